When the fruit bowl is set up wrong, it fails in ways that are hard to trace. If it has too few children, a fruit drop throws Unity's generic "Transform child out of bounds" exception. If the audio manager is missing, the result depends on the fruit: some are left untouched, but a QuaCam is hidden without ever being counted. If mayXay is not assigned, the sixth fruit is swallowed and a NullReferenceException follows, then another on every later fruit. Misconfiguration should be reported clearly: at startup where possible, and otherwise by refusing the fruit with a message that names the object, the fruit and what is missing.

Each branch of OnTriggerEnter2D does the same four things for its tag, but in slightly different orders. It activates a child by hard-coded index, hides the incoming fruit, plays a clip through AudioManager.audioManager, and increments the shared dem counter. Once dem reaches six it activates mayXay. None of these steps checks whether the thing it touches exists, so any gap in the scene setup shows up only as an exception in the middle of a drop.

These failures leave the game in different states depending on which step throws. GetChild throws before the fruit is hidden or counted, so the fruit simply stays where it is and the only clue is a generic out-of-bounds message. In the QuaCam branch, however, the child is shown and the fruit is hidden before PlaySingle is called. A missing audio manager therefore makes that fruit vanish without being counted. The mayXay case is worse. The fruit is hidden and dem is incremented, and only then does mayXay.SetActive throw. Because the test is dem >= 6, every later fruit throws again.

I want every check to happen before any state changes, so a refused fruit is left exactly as it was. The branches are where the work happens, and I could add a guard inside each of the six. That would repeat the same checks six times and invite drift. Instead I put a single gate at the top of OnTriggerEnter2D. It needs to know which child index a tag uses, so I add a small static lookup that maps the tags to the indices the branches already use: QuaDau 1, QuaDua 2, QuaCam 3, QuaDau1 4, QuaDao 5, QuaChuoi 6. It returns -1 for anything else. The branches stay untouched, and the existing comment listing that mapping remains accurate and now describes two places.

For a tag that is not a fruit, the gate returns immediately, which matches today's behaviour where no branch matches. For a fruit, it checks three things. First, the child index must be below transform.childCount. Second, AudioManager.audioManager must not be null. Third, if this fruit is the one that would bring dem to six, mayXay must be assigned. I phrase that last test as dem + 1 >= 6 because the branches increment dem before comparing. Each refusal calls Debug.LogError with the object as context, so clicking the message selects it. Each message names the object, the fruit tag and the missing piece.

I check only the specific index a fruit needs, not a blanket minimum of seven children. A bowl that is short a child but never receives the fruit for that slot keeps working as it does today. For the same reason, a missing mayXay does not block the first five fruits; only the sixth is refused. I also add a startup report in Start. It warns when the child count is below seven (held in a new constant soCon) or when mayXay is unassigned, so the designer sees the problem before playing. I leave the audio manager out of Start because it is probably set up by another object's own initialisation, and its order relative to this Start is not guaranteed. The per-drop check covers it instead.

Two examples show the difference. Take a bowl with five children when QuaChuoi enters. Today GetChild(6) throws, and the fruit stays with dem unchanged. After the change, the lookup gives index 6, which is not below the count of 5. An error names the bowl, QuaChuoi, index 6 and count 5, and the method returns with the fruit still visible and dem still unchanged. A QuaCam entering the same bowl uses index 3 and behaves exactly as before. Now take a bowl with mayXay unassigned and dem at 5 when QuaDau enters. Today the clip plays, child 1 appears, the fruit is hidden, dem becomes 6 and a NullReferenceException follows. After the change, dem + 1 is 6, so the fruit is refused with an error, stays visible, and dem remains 5.

A few edge cases remain. dem is static and shared, so the mayXay check uses the shared tally. That matches how the activation test already reads it. A fruit refused for a missing child or manager keeps its collider. It may re-enter and log again, which is acceptable because the scene is broken anyway and the message repeats the cause. Other objects that react to this one by its tag are unaffected, since nothing about the tag or the public fields changes.

A test should place a bowl with fewer children and confirm two things: a fruit whose index is out of range is refused with its collider still active and dem unchanged, and a fruit whose index is in range behaves as before. It should also confirm that with mayXay unset, five fruits are accepted and the sixth is refused.

@@ -11,12 +11,23 @@
     /// Static, so it is one tally for all instances; a Start on any instance zeroes it.
     /// </summary>
     private static int dem;
+    // Children 1 to 6 are shown for the fruits, so a complete setup has at least seven.
+    private const int soCon = 7;
     public GameObject mayXay;
     public AudioClip audioClip;
 	// Use this for initialization
 	void Start ()
     {
         dem = 0;
+        if (transform.childCount < soCon)
+        {
+            Debug.LogError("Bat '" + gameObject.name + "' has " + transform.childCount
+                + " children but needs " + soCon + "; fruits whose child is missing will be refused.", this);
+        }
+        if (mayXay == null)
+        {
+            Debug.LogError("Bat '" + gameObject.name + "' has no mayXay assigned; the sixth fruit will be refused.", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -24,8 +35,50 @@
     {
 		
 	}
+    /// <summary>
+    /// Child index shown for a fruit tag, matching the branches of OnTriggerEnter2D; -1 if the tag is not a fruit.
+    /// </summary>
+    private static int ChiSoCon(string tenQua)
+    {
+        switch (tenQua)
+        {
+            case "QuaDau": return 1;
+            case "QuaDua": return 2;
+            case "QuaCam": return 3;
+            case "QuaDau1": return 4;
+            case "QuaDao": return 5;
+            case "QuaChuoi": return 6;
+            default: return -1;
+        }
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Check everything a fruit needs before anything is shown, hidden or counted, so a
+        // refused fruit is left exactly as it was.
+        string tenQua = col.gameObject.tag;
+        int chiSo = ChiSoCon(tenQua);
+        if (chiSo < 0)
+        {
+            return;
+        }
+        if (chiSo >= transform.childCount)
+        {
+            Debug.LogError("Bat '" + gameObject.name + "' cannot accept " + tenQua + ": it needs child "
+                + chiSo + " but has only " + transform.childCount + " children.", this);
+            return;
+        }
+        if (AudioManager.audioManager == null)
+        {
+            Debug.LogError("Bat '" + gameObject.name + "' cannot accept " + tenQua + ": AudioManager.audioManager is not set.", this);
+            return;
+        }
+        // dem is incremented before the >= 6 test, so this fruit would be the one to activate mayXay.
+        if (mayXay == null && dem + 1 >= 6)
+        {
+            Debug.LogError("Bat '" + gameObject.name + "' cannot accept " + tenQua + ": fruit number "
+                + (dem + 1) + " would activate mayXay, which is not assigned.", this);
+            return;
+        }
         // Tag to child index: QuaDau 1, QuaDua 2, QuaCam 3, QuaDau1 4, QuaDao 5, QuaChuoi 6, so
         // this object needs at least seven children.
         if(col.gameObject.tag =="QuaCam")
